The rewards page fails when there is nothing to report. If it appears before the rewards have arrived, or without a rewards view model, it throws instead of opening. It also draws a wrong cover when the medal image has not been laid out yet, and shows a negative count when more than 175 gold points are needed.

The page should open in all these cases, say "Your rewards are not available right now." with the medal fully covered, keep progress between 0 and 175, ignore a replaced view model, and correct the cover once the medal has a size.

The page assumes that rewards are always there. OnAppearing calls RefreshMedal straight away, and RefreshMedal reads _vm.Rewards.PointsNeededGold with no check on either step. A page that appears before its view model has received any rewards, or with a binding context that is not a RewardsViewModel, ends in a null reference exception at the moment the user opens it. RefreshText and RefreshSmallMedals dereference the same path, so they break as soon as a change leaves Rewards null.

Not having rewards is an ordinary state for this screen, because the data probably comes from a slow or failing request. So I treat it as something to display, not something to swallow. A bare early return in each method would stop the exception, but it would leave either an empty page or the numbers from an earlier load, and the user could not tell either from real progress. The page needs one sentence saying that the rewards are missing, with nothing beside it that contradicts it.

I put the question "is there anything to show" into one small method, HasRewards, which is true only when there is a view model and its Rewards is not null. The three refresh methods each ask it and each draw their own part of the empty state. That keeps the rule described at the top of the file intact, where a "Rewards" change rebuilds medal, text and small medals together, and the property handler needs no new branch.

For the text, the gold line carries "Your rewards are not available right now." and the progress label, the silver line and the bronze line are emptied. I word it that way because the page cannot tell a pending load from a failed one, and the sentence holds for both. The small-medal containers are cleared, so rows from earlier rewards do not sit under the message. The medal is fully covered, since an uncovered medal would claim a gold the user may not have.

OnAppearing needs a little more than a safe RefreshMedal. It redraws only the medal, and the text is otherwise filled in by a "Rewards" change that may never come. So when there are no rewards it also refreshes the text and the small medals, which puts the message up. When rewards exist, appearing does what it does today and redraws the medal alone.

I considered refreshing from OnBindingContextChanged as well, so that a cleared context updates the page at once. I decide against it because the context might be assigned while InitializeComponent is still running, before the constructor has looked up the labels and containers, and a refresh then would throw for a new reason. The consequence is that clearing the context while the page is on screen leaves the present content until the page next appears or the medal is resized, which I accept.

OnBindingContextChanged does have a fault of its own. It subscribes HandlePropertyChanged to the new view model but never detaches it from the previous one. Today, if the context is cleared, _vm becomes null while the old model still holds the handler, so its next "Rewards" change runs the refresh against a null _vm and throws. With HasRewards in place it would no longer throw, but it would let a discarded model redraw the page, so detaching first is still right. It also prevents a double subscription if the same model is assigned again.

The second group of problems is in the cover arithmetic. Xamarin.Forms reports a Height of -1 for an element that has not been laid out, and OnAppearing can run before the first layout. Take 140 points still needed and an unmeasured overlay. The share is 140/175, or 0.8, and multiplied by -1 it gives -0.8, which truncates to 0. That is a cover of no height over a medal that is only one fifth earned. With all 175 points needed the result is -1, which as a height request means no request at all.

With the new lines RefreshMedal returns when the height is zero or less and leaves the cover as it is. That alone would only postpone the error, because nothing would redraw the medal once the layout is done. So the constructor subscribes to the overlay's SizeChanged event and the handler calls RefreshMedal. In the same example, once the overlay becomes 200 high, the cover is 160 high. A delay or a timer would only be a guess at when layout finishes, whereas the event states it, and it also covers rotation or any later resize.

Redrawing on a size change makes the upper limit of the cover matter more. If the cover could be taller than the overlay, and the layout let the cover stretch their shared parent, a redraw could enlarge the overlay and trigger the next redraw. I cannot rule that out from this code, and the markup still has to be checked, but a cover that never exceeds the overlay removes that way of growing.

The limit comes from GoldPointsLeft, which holds the needed points between 0 and POINTS_GOLD. Suppose PointsNeededGold is 210 and the overlay is 200 high. Today the label reads "-35/175 points" and the cover comes out 240 high. With the limit, the label reads "0/175 points" and the cover is exactly 200. At the other end, a value of -35 gives "210/175 points" today and "175/175 points" afterwards. Values already in range are unaffected: 40 needed still reads "135/175 points", and 35 needed on a 200 high overlay still gives 40.

I apply the limit only to the progress label and the cover, since those two express a fraction of one gold medal and become meaningless outside it. The tier lines, each a bold number followed by plain text, keep reporting the value they receive. Bending those as well would hide a bad figure from anyone trying to find where it came from.

OnDonatePoints becomes reachable in a new situation. At present a page without a view model throws on appearing, so a tap on the donate area hardly matters; once the page opens in that state, the tap would throw at _vm.DonatePointsCommand. It now does nothing when there is no view model. I test only for the view model and not for Rewards, because the command belongs to the model and today runs whatever the state of the rewards, and whether a donation is allowed then is the model's decision.

Tests should pin down the page appearing with no context and with a model whose Rewards is null: no exception, the message on the gold line, and the other lines and all three containers empty. A later "Rewards" change should replace the message with numbers. For the medal, I would check the 140 point case before and after the overlay gets its height, and needed values of 0, 175, 210 and -35. A last case swaps the context and raises "Rewards" on the old model, which must leave the page untouched.

@@ -2,8 +2,10 @@
  * Shows reward progress on one large medal, three text lines and rows of small medals. A box
  * covers the top of the big medal, sized to the share of gold points still needed. When the view
  * model raises "Rewards", the medal, the text and the small-medal rows are all rebuilt from
- * _vm.Rewards. The medal is also redrawn on appearing, because its size depends on the overlay
- * image's current height.
+ * _vm.Rewards. The medal is also redrawn on appearing and whenever the overlay image changes
+ * size, because the cover's height depends on the overlay's current height. While there are no
+ * rewards to show, the medal is fully covered, the small medals are cleared and a short message
+ * takes the place of the text.
  */
 using System;
 using Xamarin.Forms;
@@ -21,11 +23,16 @@
     RewardsViewModel _vm;
     /// <summary>
     /// Points for one gold medal; the progress label shows points earned as this minus the points
-    /// still needed.
+    /// still needed, which are first limited to the range from 0 to this value.
     /// </summary>
     const int POINTS_GOLD = 175;
     const int POINTS_SILVER = 35;
     const int POINTS_BRONZE = 7;
+    /// <summary>
+    /// Takes the place of the gold line while there are no rewards to show. The page cannot tell a
+    /// pending load from a failed one, so the wording fits both.
+    /// </summary>
+    const string REWARDS_UNAVAILABLE = "Your rewards are not available right now.";
     BoxView _myMedalCover;
     Image _myMedalOverlay;
     Label _myGoldProgressLabel;
@@ -52,10 +59,17 @@
 
       Controls.Activ8ClickableStackLayout sl = this.Content.FindByName<Controls.Activ8ClickableStackLayout> ("_donatePoints");
       sl.ClickAction = OnDonatePoints;
+
+      // The page can appear before the overlay has been laid out, so the cover is drawn again as
+      // soon as the overlay gets its height.
+      _myMedalOverlay.SizeChanged += HandleMedalSizeChanged;
     }
 
     public void OnDonatePoints (string action, string [] args)
     {
+      // The page can be open without a view model; there is nothing to donate to then.
+      if (_vm == null)
+        return;
       _vm.DonatePointsCommand.Execute (null);
     }
 
@@ -64,11 +78,22 @@
       // The cover height is taken from the overlay's Height, so it is recalculated each time the
       // page appears.
       RefreshMedal ();
+      // Without rewards no "Rewards" change has filled in the rest of the page, so the message for
+      // missing rewards is put up here.
+      if (!HasRewards ())
+      {
+        RefreshText ();
+        RefreshSmallMedals ();
+      }
       base.OnAppearing ();
     }
 
     protected async override void OnBindingContextChanged ()
     {
+      // The previous view model must stop driving the page; otherwise its next "Rewards" change
+      // would be handled against the new context, or against none at all.
+      if (_vm != null)
+        _vm.PropertyChanged -= HandlePropertyChanged;
       _vm = BindingContext as RewardsViewModel;
       // The null check keeps a non-rewards or cleared context from throwing here.
       if (_vm != null)
@@ -88,8 +113,40 @@
       }
     }
 
+    void HandleMedalSizeChanged (object sender, EventArgs e)
+    {
+      RefreshMedal ();
+    }
+
+    /// <summary>
+    /// False while there is no view model or its rewards have not arrived; each refresh method then
+    /// draws its part of the page as unavailable.
+    /// </summary>
+    bool HasRewards ()
+    {
+      return _vm != null && _vm.Rewards != null;
+    }
+
+    /// <summary>
+    /// Gold points still needed, limited to 0 up to POINTS_GOLD, so that neither the progress label
+    /// nor the cover can leave the range of one medal. Call only when HasRewards is true.
+    /// </summary>
+    int GoldPointsLeft ()
+    {
+      return Math.Max (0, Math.Min (POINTS_GOLD, _vm.Rewards.PointsNeededGold));
+    }
+
     void RefreshSmallMedals ()
     {
+      // Rows from earlier rewards must not stay next to the message for missing rewards.
+      if (!HasRewards ())
+      {
+        _myGoldMedalsContainer.Children.Clear ();
+        _mySilverMedalsContainer.Children.Clear ();
+        _myBronzeMedalsContainer.Children.Clear ();
+        return;
+      }
+
       // Each tier uses its own container, image and medal count.
       RefreshSmallMedals (_myGoldMedalsContainer, "medal_gold_small.png", _vm.Rewards.MedalsGold);
       RefreshSmallMedals (_mySilverMedalsContainer, "medal_silver_small.png", _vm.Rewards.MedalsSilver);
@@ -123,8 +180,21 @@
 
     void RefreshText ()
     {
-      // Example: with 40 points still needed, the label reads "135/175 points".
-      _myGoldProgressLabel.Text = (POINTS_GOLD - _vm.Rewards.PointsNeededGold) + 
+      if (!HasRewards ())
+      {
+        // The gold line carries the message; the others are emptied so no old numbers remain.
+        FormattedString message = new FormattedString ();
+        message.Spans.Add (PlainText (REWARDS_UNAVAILABLE));
+        _myGoldProgressLabel.Text = "";
+        _myGoldText.FormattedText = message;
+        _mySilverText.FormattedText = new FormattedString ();
+        _myBronzeText.FormattedText = new FormattedString ();
+        return;
+      }
+
+      // Example: with 40 points still needed, the label reads "135/175 points"; with 210 it reads
+      // "0/175 points", not a negative count.
+      _myGoldProgressLabel.Text = (POINTS_GOLD - GoldPointsLeft ()) +
       "/" + POINTS_GOLD + " points";
 
       // Each tier line is a bold number followed by plain text, built from two separate spans.
@@ -170,9 +240,15 @@
     void RefreshMedal ()
     {
       double medal_height = _myMedalOverlay.Height;
+      // Height is -1 until the overlay has been laid out, and no cover can be sized from that.
+      // HandleMedalSizeChanged calls this again once the real height is known.
+      if (medal_height <= 0)
+        return;
+
       // Matches POINTS_GOLD, so the fraction is the share of a gold medal still to earn.
       float POINTS_TOTAL = 175f;
-      float POINTS_LEFT = _vm.Rewards.PointsNeededGold;
+      // Without rewards the whole medal is covered, so the page claims no progress.
+      float POINTS_LEFT = HasRewards () ? GoldPointsLeft () : POINTS_GOLD;
       float PERCENT_LEFT = POINTS_LEFT / POINTS_TOTAL;
       // Example: an overlay 200 high with 35 points left gives 35/175 = 0.2, so the cover is 40
       // high; the cast truncates toward zero.
